Every completion and help test puts the caret at the very end of the last line. The helper always passes the line's length, and each direct doc string call uses the same position. In the editor, though, people often complete in the middle of code that already exists, such as after `math.` in front of `sqrt(2)`, or between `from math import ` and a name. Nothing checks that text after the caret is ignored there. The suite also never checks a namespace nested two levels deep. The tests should let a case put the caret anywhere on the last line and cover these situations.

The `Complete` helper in the test class always passes `lines.Last().Length` as the caret, and its summary says so. The doc string cases call `CodeComplete.GetDocString` directly, and their positions also sit at the end of their lines. 9 is the length of "math.sqrt", 11 of "# math.sqrt", 8 of "def sqrt" and 10 of "math.sqrt ". The caret argument of both entry points is therefore only ever tested in its simplest form. Whether anything to the right of the caret leaks into the result is never checked, and that is the case an editor hits whenever someone edits inside a line.

I want a way to mark the caret inside the text instead of counting characters by hand. Literal offsets like 9 and 11 are easy to get wrong and hard to read once the caret sits mid-line. A marker character in the last line says plainly where the caret goes. I pick '$' because it has no meaning in Python syntax, so it cannot collide with real code in these short snippets. A '|' would clash with the bitwise or. A shared helper, `PlaceCaret`, finds the marker in the last line and removes it, then reports its index as the caret. If there is no marker it keeps the old behaviour and reports the line's length. Every existing call of `Complete` therefore means exactly what it means today, and no current assertion changes.

`PlaceCaret` copies the array with `ToArray` before it rewrites the last line. `Complete` takes `params string[] lines`, so a caller could pass its own array, and the helper should not change it behind the caller's back. When there is no marker, it returns the array it was given unchanged, which is what the old helper passed.

Next to `Complete`, I add a small `Help` helper that does the same for `GetDocString`. I leave the existing direct doc string calls alone. They already state their offsets correctly, and the task is to add cases, not to restate the old ones. The new doc string cases use `Help`, because a mid-line caret is exactly where counting by hand becomes error-prone.

The new test covers completion with a mid-line caret. "y = math.$sqrt(2)" should offer `sqrt` with image 4, the same number the end-of-line case "math." gives today. "System.$IO.Path" should offer `IO` with image 2. "from math import $sqrt" should still list `sqrt`. The strongest check compares whole key sets. "math.$pi" must offer exactly the names that "math." offers, sorted so that the order of the returned list does not matter. If text after the caret were wrongly included, the parser would see "math.pi", which leaves the module as the thing being completed. The set would then differ, or the result would be null.

For nested namespaces, I extend `DotListsMembers`. The existing asserts pin 2 for a namespace, 5 for a type and 4 for a callable. Following those rules, "System.IO." should offer `Path` as a type with image 5, and "System.IO.Path." should offer `Combine` as a callable with image 4. That walks two dots deep and then into a type's members, which the current single-level `System.` and `System.DayOfWeek.` cases do not do. In the import test, "from System.IO import " should contain `Path`, mirroring the existing "from math import " check with a dotted CLR namespace.

For the null cases, the existing comment says a trailing space gives no completion, and "x = 1 " shows it at the end of a line. With the marker, "x = 1 $+ 2" gives the same text before the caret, "x = 1 ". It should still be null even though code follows. I adjust the comment so it speaks of a space just before the caret, even mid-line. The old case keeps satisfying that wording.

For help, the test's comment says help comes only when the caret ends a dotted name. "y = math.sqrt$(2)" should give the `sqrt(v0: float) -> float` signature, because the caret ends the dotted name even though "(2)" follows. "y = math.sqrt($2)" should give null, because the character just before the caret is an open parenthesis and no dotted name ends there. Together the two pin the boundary: the same line gives help or none depending only on where the caret sits. A short comment explains this, so the existing comment about where help comes stays true.

One worked example shows the difference. Today, a test of the first mid-line completion case would have to call `GetCompletionData(null, new[] { "import math", "y = math.sqrt(2)" }, 9, "")` by hand and get the 9 right. With the marker it writes "y = math.$sqrt(2)" and the helper computes 9 itself. For a plain "math." the helper still passes 5, the line's length, exactly as before. All old calls go through the branch with no marker, so the old tests get the same inputs they get now.

@@ -9,13 +9,44 @@
   public class CompletionTests
   {
     /// <summary>
-    /// Maps each offered name to its image number, with the caret at the end of the last line. A
-    /// null list stays null so tests can expect no completion.
+    /// Maps each offered name to its image number, with the caret at a '$' in the last line, or at
+    /// the end of that line if there is none. A null list stays null so tests can expect no
+    /// completion.
     /// </summary>
     static Dictionary<string, int> Complete(string fileName, params string[] lines)
     {
-      var list = CodeComplete.GetCompletionData(null, lines, lines.Last().Length, fileName);
+      int caret;
+      lines = PlaceCaret(lines, out caret);
+      var list = CodeComplete.GetCompletionData(null, lines, caret, fileName);
       return list == null ? null : list.ToDictionary(c => c.Name, c => c.Image);
+    }
+
+    /// <summary>
+    /// Returns the help text with the caret placed as in Complete.
+    /// </summary>
+    static string Help(params string[] lines)
+    {
+      int caret;
+      lines = PlaceCaret(lines, out caret);
+      return CodeComplete.GetDocString(null, lines, caret);
+    }
+
+    /// <summary>
+    /// Removes the first '$' from the last line and reports its index as the caret. Without one the
+    /// lines come back as they are and the caret is the length of the last line.
+    /// </summary>
+    static string[] PlaceCaret(string[] lines, out int caret)
+    {
+      var last = lines.Last();
+      caret = last.IndexOf('$');
+      if (caret < 0)
+      {
+        caret = last.Length;
+        return lines;
+      }
+      var copy = lines.ToArray();
+      copy[copy.Length - 1] = last.Remove(caret, 1);
+      return copy;
     }
 
     [Fact]
@@ -32,6 +63,7 @@
       Assert.False(names.ContainsKey("script"));
 
       Assert.Contains("sqrt", Complete("", "from math import ").Keys);
+      Assert.Contains("Path", Complete("", "from System.IO import ").Keys);
     }
 
     [Fact]
@@ -47,18 +79,35 @@
       Assert.Contains("Point3d", Complete("", "import Rhino", "Rhino.Geometry.").Keys);
       Assert.Equal(8, Complete("", "import math", "math.pi.")["real"]);
       Assert.Equal(4, Complete("", "import math", "math.pi.")["hex"]);
+      // Nested namespaces resolve step by step, down to the members of a type.
+      Assert.Equal(5, Complete("", "import System", "System.IO.")["Path"]);
+      Assert.Equal(4, Complete("", "import System", "System.IO.Path.")["Combine"]);
+    }
+
+    [Fact]
+    public void CaretInsideALineCompletesTheTextBeforeIt()
+    {
+      // Whatever follows the caret on its line is ignored, so editing in the middle of existing
+      // code offers the same names as typing at the end.
+      Assert.Equal(4, Complete("", "import math", "y = math.$sqrt(2)")["sqrt"]);
+      Assert.Equal(2, Complete("", "import System", "System.$IO.Path")["IO"]);
+      Assert.Contains("sqrt", Complete("", "from math import $sqrt").Keys);
+      Assert.Equal(
+        Complete("", "import math", "math.").Keys.OrderBy(k => k),
+        Complete("", "import math", "math.$pi").Keys.OrderBy(k => k));
     }
 
     [Fact]
     public void NoCompletionWhereNothingFits()
     {
-      // A lone word, empty input, an open call, a trailing space and an unknown module all give
-      // null, not an empty list.
+      // A lone word, empty input, an open call, a space just before the caret (even mid-line) and
+      // an unknown module all give null, not an empty list.
       Assert.Null(CodeComplete.GetCompletionData(null, new[] { "i" }, 1, ""));
       Assert.Null(CodeComplete.GetCompletionData(null, new string[0], 4, ""));
       Assert.Null(Complete("", "print("));
       Assert.Null(Complete("", "x = 1 "));
       Assert.Null(Complete("", "import nosuchmodule", "nosuchmodule."));
+      Assert.Null(Complete("", "x = 1 $+ 2"));
     }
 
     [Fact]
@@ -70,6 +119,9 @@
       Assert.Null(CodeComplete.GetDocString(null, new[] { "# math.sqrt" }, 11));
       Assert.Null(CodeComplete.GetDocString(null, new[] { "def sqrt" }, 8));
       Assert.Null(CodeComplete.GetDocString(null, new[] { "math.sqrt " }, 10));
+      // The caret need not end the line: help depends only on what stands right before it.
+      Assert.Contains("sqrt(v0: float) -> float", Help("import math", "y = math.sqrt$(2)"));
+      Assert.Null(Help("import math", "y = math.sqrt($2)"));
     }
 
     [Fact]
